GET api/Comments always returns every comment stored for a log event. A client that only wants to show a few comments, or only wants to know how many there are, still has to receive the whole list.

Callers should be able to pass optional `offset` and `limit` query parameters and get just that part of the list, in the same order as today. The reported total must still count all comments of the event. A negative or non-numeric value should be answered with a 400 and a clear message. Requests that use neither parameter must get what they get today.

The `Get` action takes `logViewId`, `eventId` and `logDatabaseId`, and nothing in its signature lets a caller say how much of the list it wants. The body calls `SelectAllByEventId`, builds a `Pagination` from `comments.Count` and two -1 values, and passes the complete list to `GetOkApiCollection`. The comment above the call says outright that no paging is applied. For an event with a long discussion, every request therefore carries every comment, even when the client shows only the first few.

The response already has a place for the missing information, because a `Pagination` with the number of comments goes into the collection. At present that number always equals the number of comments returned, so it tells the client nothing it could not count itself. Once a caller can ask for a part of the list, the total becomes useful, because it shows whether more comments exist.

I choose `offset` and `limit` over a page number and a page size. The main reason is the `Pagination` constructor: its last two arguments are -1 today, and these lines do not say which one is the page size and which one is the page. Guessing could publish swapped values to clients. An offset does not have to fall on a page boundary either, so a page number could not always be stated honestly. I leave the two -1 arguments alone and let the first argument carry the total.

The range could also be applied in the query, by giving `CommentManager` a method that takes it. That would spare the database work as well, but it belongs to another class, and I want to keep this step inside the controller. Comments on a single event are probably few enough that loading them is cheap compared with sending them all. I say in the code comment that the range shortens the response and not the query, so that nobody expects more from it.

The selection itself is small: `Skip(offset)`, then `Take` when a limit is given, then `ToList`. I put it into a private static helper named `SelectRange`, which accepts an `IEnumerable<Comment>` and returns a `List<Comment>`. The existing code reads a `Count` property from the manager's result and passes that result to `GetOkApiCollection`, so a list is probably what the helper method accepts. The compiler will confirm that.

Take an event with five comments and a request with `offset=1&limit=2`. Under the present lines the two values match no parameter, so they are ignored: all five comments come back and the total is 5. Under the new lines the second and third comments come back, and the total is still 5. The client can then see that two more comments follow the part it received.

This is why `Pagination` has to keep using `comments.Count` and not the size of the selected part. If it took the latter, the example would report a total of 2, and the client would conclude that it had everything. The mistake is easy to make, since both lists are in scope at that point. I therefore give the selected list its own name, `commentsInRange`, and state the meaning of the total in the comment beside it.

The defaults are an `offset` of 0 and a `limit` of null. With those values `Skip(0)` passes over nothing, `Take` is not applied, and the resulting list holds the same comments in the same order as the manager returned them. A request with only the three existing parameters therefore gets the same comments and the same total. Code that calls `Get` directly with three arguments also still compiles, because both new parameters are optional and come last.

Two boundary values deserve a decision. A `limit` of 0 is valid and returns no comments but the full total, which gives a client that only needs the number a cheap way to ask for it. An `offset` beyond the end, such as 10 for an event with five comments, also returns an empty list with a total of 5. I do not treat that as an error, because comments could disappear between two requests, and an empty part is a truthful answer.

Negative values are different. `Skip` and `Take` accept them without complaint: a negative offset skips nothing, and a negative limit takes nothing. A request with `limit=-1` would then look like an event without comments, apart from the total. I prefer to answer 400 with a message that names the parameter, so the caller learns what is wrong.

Non-numeric values need their own check. The class derives from `ControllerBase`, and when model binding cannot convert a query value, it records the failure in `ModelState` and the action can still run with the parameter's default. So `limit=abc` would arrive as null and return the whole list, which is the opposite of what the caller wanted. I ask `ModelState.GetFieldValidationState` about the two new names only. Checking `ModelState.IsValid` would also start to reject requests for faults in the older parameters, and that would change results nobody asked me to change.

The check goes after the access check and before the call to the manager. A caller who may not use the log view then still receives the service's status code and message, whatever range it sends. A bad range also costs no query. For the response I use `this.StatusCode` with a plain message, the same form the action uses when access is refused, and I declare the 400 among the response attributes with `string` as its type.

Some comments become false and have to follow. The one in `Get` about no paging goes away, and the one about the count now explains that it covers the whole event. The overview at the top of the class says that an action which gets a view always goes on to call `CommentManager`, which no longer holds for a rejected range, so I add that case there. The new code also needs `System.Collections.Generic`, `System.Linq` and `Microsoft.AspNetCore.Mvc.ModelBinding` among the usings.

A test should first pin down that a call without the new parameters returns all comments in their order. It should then cover a range in the middle, a limit of 0 and an offset past the end, and each time assert that the total is the count for the whole event. Negative values should give 400 for each parameter. The non-numeric case needs either a request through the real pipeline or a model error added by hand under the parameter's name, because calling the action directly skips model binding.

@@ -1,16 +1,21 @@
 /*
  * Exposes three authenticated endpoints under api/Comments: a bulk insert, a single insert, and a
- * listing of the comments for one log event. Each action first asks LogViewService whether the
- * caller may access the given log view. When no view comes back, the action returns the service's
- * status code and message unchanged, and CommentManager is not called. Otherwise it calls
- * CommentManager and wraps the result in an ApiCollection built by ApiCollectionHelper. Any
- * exception is turned into a 500 ApiCollection and logged together with the request URI.
+ * listing of the comments for one log event, which the caller can narrow with offset and limit.
+ * Each action first asks LogViewService whether the caller may access the given log view. When no
+ * view comes back, the action returns the service's status code and message unchanged, and
+ * CommentManager is not called. The listing also answers 400 without calling CommentManager when
+ * offset or limit is not usable. Otherwise the action calls CommentManager and wraps the result in
+ * an ApiCollection built by ApiCollectionHelper. Any exception is turned into a 500 ApiCollection
+ * and logged together with the request URI.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.Extensions.Logging;
 using Microsoft.Net.Http.Headers;
 
@@ -152,14 +157,26 @@
       }
    }
 
+   /// <summary>
+   /// Lists the comments of one log event. Without offset and limit, every comment is returned.
+   /// </summary>
+   /// <param name="logViewId">The log view through which the caller accesses the event.</param>
+   /// <param name="eventId">The log event whose comments are listed.</param>
+   /// <param name="logDatabaseId">The database that holds the event.</param>
+   /// <param name="offset">The number of comments to leave out at the start of the list.</param>
+   /// <param name="limit">
+   /// The highest number of comments to return, or null for no limit. A limit of 0 returns no
+   /// comments, but still reports the total.
+   /// </param>
    [Route("")]
    [Authorize(Policy = "Authenticated")]
+   [ProducesResponseType(typeof(string), StatusCodes.Status400BadRequest)]
    [ProducesResponseType(typeof(Gallerel.Libraries.Models.Generic.Api.Collection_Json.Error), StatusCodes.Status401Unauthorized)]
    [ProducesResponseType(typeof(Gallerel.Libraries.Models.Generic.Api.Collection_Json.Error), StatusCodes.Status404NotFound)]
    [ProducesResponseType(typeof(Comment), StatusCodes.Status200OK)]
    [ProducesResponseType(typeof(Gallerel.Libraries.Models.Generic.Api.Collection_Json.Error), StatusCodes.Status500InternalServerError)]
    [HttpGet]
-   public ActionResult<ApiCollection> Get(int logViewId, System.Guid eventId, int logDatabaseId)
+   public ActionResult<ApiCollection> Get(int logViewId, System.Guid eventId, int logDatabaseId, int offset = 0, int? limit = null)
    {
       try
       {
@@ -170,14 +187,23 @@
             return this.StatusCode(statusCode, message);
          }
 
-         // No paging is applied here, so every comment stored for the event in that database is
-         // returned.
+         // The range is checked after the access check, so a caller without access gets the same
+         // answer whatever range it asks for.
+         var rangeError = this.GetRangeError(offset, limit);
+         if (rangeError != null)
+         {
+            return this.StatusCode(StatusCodes.Status400BadRequest, rangeError);
+         }
+
+         // The manager loads every comment stored for the event in that database. The range is
+         // applied to the loaded list, so it shortens the response but not the query.
          var comments = this._commentManager.SelectAllByEventId(eventId, logDatabaseId);
-
-         // The list's Count is the only size supplied, and the two -1 arguments are passed as they
-         // stand.
+         var commentsInRange = SelectRange(comments, offset, limit);
+
+         // The total counts all comments of the event and not only the returned ones, so the caller
+         // can tell whether there are more. The two -1 arguments are passed as they stand.
          var pagination = new Pagination(comments.Count, -1, -1);
-         var resultApiCollection = ApiCollectionHelper.GetOkApiCollection<Comment>(HttpContext, comments, pagination);
+         var resultApiCollection = ApiCollectionHelper.GetOkApiCollection<Comment>(HttpContext, commentsInRange, pagination);
 
          return this.Ok(resultApiCollection);
       }
@@ -190,6 +216,54 @@
 
          return this.StatusCode(StatusCodes.Status500InternalServerError, resultApiCollection);
       }
+   }
+
+   #endregion
+
+   #region Private Methods
+
+   /// <summary>
+   /// Checks the range requested from Get. Returns a message for the caller, or null when the range
+   /// can be used.
+   /// </summary>
+   private string GetRangeError(int offset, int? limit)
+   {
+      if (offset < 0 || this.HasBindingError(nameof(offset)))
+      {
+         return "The query parameter 'offset' must be a whole number that is 0 or greater.";
+      }
+
+      // A missing limit is null, which is not less than 0 and therefore passes.
+      if (limit < 0 || this.HasBindingError(nameof(limit)))
+      {
+         return "The query parameter 'limit' must be a whole number that is 0 or greater.";
+      }
+
+      return null;
+   }
+
+   /// <summary>
+   /// A query value that cannot be converted leaves the parameter at its default and is recorded
+   /// only in ModelState. Without this check, limit=abc would return the whole list.
+   /// </summary>
+   private bool HasBindingError(string parameterName)
+   {
+      return this.ModelState.GetFieldValidationState(parameterName) == ModelValidationState.Invalid;
+   }
+
+   /// <summary>
+   /// Returns the requested part of the comments in their given order. An offset past the end gives
+   /// an empty list.
+   /// </summary>
+   private static List<Comment> SelectRange(IEnumerable<Comment> comments, int offset, int? limit)
+   {
+      var commentsInRange = comments.Skip(offset);
+      if (limit.HasValue)
+      {
+         commentsInRange = commentsInRange.Take(limit.Value);
+      }
+
+      return commentsInRange.ToList();
    }
 
    #endregion
